`ShouldRefreshOnItemAppearing` on the selection list can be switched on, but it has no effect: nothing happens when a row scrolls into view. Because the list recycles its cells, a row can keep the height of the item that the cell held before, and the only remedy is to resize every cell with `ForceUpdateCells`. With the option on, a row that comes into view should get the height its own item needs, without touching the other rows and without resizing over and over while nothing has changed. With the option off, and for explicit `ForceUpdateCells` calls, behaviour should stay as it is.

`ShouldRefreshOnItemAppearing` is a public auto-property, and the handler that should honour it, `HandleItemAppearing`, has an empty body. A page that sets the option to true gets the same result as one that leaves it false. That is worse than a missing feature, because the name promises something and nothing tells the caller that the promise is not kept.

The need behind the option is real. The constructor passes `ListViewCachingStrategy.RecycleElement`, so a cell that leaves the screen is handed a new item when another row comes in. If the new item needs a different height, the row can keep the old one until something asks the cell to measure again. Today that something is `ForceUpdateCells`, which goes through every cell with a binding context. The generic list page already calls it on its list, so I want that path to keep doing exactly what it does.

The simplest idea would be to call `ForceUpdateCells` from the appearing handler. I reject it because it resizes every bound cell for each row that scrolls in, which multiplies the work during scrolling and touches rows that are already right. The event carries the item, so I can look for the cell whose `BindingContext` equals that item and resize only that one. I compare with `Equals` and not by reference, so that boxed value items still match. If two bound cells hold equal items, both are considered, which is harmless.

The second concern is a loop. Resizing a row makes the platform lay the list out again, and that can probably raise `ItemAppearing` for the same row. A plain handler would then resize, be told that the row appeared, and resize again. So I keep, per cell, the item it was last sized for, and skip the cell while it still holds that same object. I record the item before asking for the new size, so that even an event raised during the resize finds the record in place.

I considered clearing such a record when a row disappears, but a relayout may well report a row as gone and then back, which would bring the loop straight back. Tying the record to the cell and its current item follows what recycling changes: a new item in an old cell means a stale height, and the same item in the same cell does not. For the record I use a `ConditionalWeakTable`, so it does not keep cells alive after the list lets them go. It compares keys by reference, which is right for cells, and it needs one more `using`.

Take a cell that shows item A and is then recycled for item B, with the option on. Under the present code the appearance of B runs an empty handler and the cell is not asked to measure, so the row may keep A's height. Under the new code the cell with `BindingContext` B is found, its record is A or absent, and `ForceUpdateSize` is called once. If B is announced again while it sits in the same cell, the record is already B and nothing happens. If the cell later goes back to A, the record is B, so it is sized again. With the option false, the handler returns without scheduling anything, just as it does nothing now.

I defer the work with `Device.BeginInvokeOnMainThread` instead of resizing inside the event. The list is probably still in the middle of placing the row when it raises the event, and asking for another layout at that moment is risky. Deferral also means that a cell may have been recycled again before the callback runs. The search is by item at that later time, so a cell that has moved on no longer matches and is left to its own appearance event.

The resize step itself has a special case: a `FourTextImageCell` must reapply its inner view size before `ForceUpdateSize`, otherwise the old layout is measured. I do not want that rule in two places, so it moves into one helper that both paths use. The explicit path never consults the record, it only writes it, so an explicit call still resizes every bound cell each time. It also means that a row just sized that way is not sized again when it is next announced with the same item.

There are limits worth stating. An item whose text changes while it stays in the same cell is not picked up by an appearance, and the caller still uses `ForceUpdateCells` for that; the comment on the option should say so. The appearing path only considers `ViewCell` instances, so a list of plain text cells is passed over quietly. If the `TemplatedItems` lookup by reflection finds nothing, the path does nothing, and the comments on the cached field and on the lookup need rewording because the explicit method is no longer the only user. Pages that already set the option to true will start to see rows resize, which is what they asked for, but those pages still have to be checked.

Tests should pin down that nothing is resized with the option off, that one appearance with it on resizes only the matching cell, that a repeated appearance of the same item in the same cell does not resize again, and that a cell given a new item is resized. One more should confirm that two `ForceUpdateCells` calls in a row resize a bound cell twice, and that a `FourTextImageCell` has its inner view reapplied on both paths. The deferred callback means that such tests need platform services that run main-thread work.

@@ -2,12 +2,15 @@
  * Provides a list view that recycles cells, creates each row as a new T and pushes the selected
  * item to the view model's SelectedItem. Its items bind two-way to AllItems unless a caller
  * rebinds them. ForceUpdateCells reaches the list's TemplatedItems collection by reflection and
- * caches it. It then makes every cell that has a binding context recompute its size.
+ * caches it. It then makes every cell that has a binding context recompute its size. With
+ * ShouldRefreshOnItemAppearing set, a cell also recomputes its size when it comes into view
+ * with an item that it was not sized for yet.
  */
 using SelveVia.Forms.Cells;
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace SelveVia.Forms.Views
@@ -15,13 +18,22 @@
     public class ListSelectionCustomView<T> : ListView where T : Cell, new()
     {
         /// <summary>
-        /// Stays null until reflection finds TemplatedItems, and each ForceUpdateCells call retries
-        /// the lookup while it is null.
+        /// Stays null until reflection finds TemplatedItems, and each explicit or appearing update
+        /// retries the lookup while it is null.
         /// </summary>
         private ITemplatedItemsList<Cell> cellsFromReflection;
 
+        /// <summary>
+        /// Holds for each cell the item that it was last sized for.
+        /// </summary>
+        private readonly ConditionalWeakTable<ViewCell, object> sizedItems = new ConditionalWeakTable<ViewCell, object>();
+
         public event EventHandler OnItemSelected;
 
+        /// <summary>
+        /// When true, a row that comes into view is resized if its cell was last sized for another
+        /// item. Changes inside an item that stays in its cell still need ForceUpdateCells.
+        /// </summary>
         public bool ShouldRefreshOnItemAppearing { get; set; }
 
         public ListSelectionCustomView() : base(ListViewCachingStrategy.RecycleElement)
@@ -44,6 +56,49 @@
 
         private void HandleItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            if (ShouldRefreshOnItemAppearing)
+            {
+                // Deferred so that the list can finish placing the row before it is resized.
+                Device.BeginInvokeOnMainThread(() => UpdateAppearingCell(e.Item));
+            }
+        }
+
+        private void UpdateAppearingCell(object item)
+        {
+            if (cellsFromReflection == null)
+            {
+                CacheCellsFromReflection();
+            }
+            if (item != null && cellsFromReflection != null)
+            {
+                foreach (ViewCell cell in cellsFromReflection.OfType<ViewCell>().ToArray())
+                {
+                    if (Equals(cell.BindingContext, item) && !IsSizedForCurrentItem(cell))
+                    {
+                        UpdateCellSize(cell);
+                    }
+                }
+            }
+        }
+
+        private bool IsSizedForCurrentItem(ViewCell cell)
+        {
+            object sizedItem;
+            return sizedItems.TryGetValue(cell, out sizedItem) && ReferenceEquals(sizedItem, cell.BindingContext);
+        }
+
+        private void UpdateCellSize(ViewCell cell)
+        {
+            // The item is recorded first, because resizing can make the same row appear again.
+            sizedItems.Remove(cell);
+            sizedItems.Add(cell, cell.BindingContext);
+            // A FourTextImageCell first reapplies its inner view size so that
+            // ForceUpdateSize measures the updated layout.
+            if (cell is FourTextImageCell)
+            {
+                (cell as FourTextImageCell).ApplyInnerViewToSize();
+            }
+            cell.ForceUpdateSize();
         }
 
         protected void HandleItemSelected(object sender, EventArgs args)
@@ -69,13 +124,7 @@
                     // Cells without a binding context hold no item yet and are skipped.
                     if ((cell as BindableObject).BindingContext != null)
                     {
-                        // A FourTextImageCell first reapplies its inner view size so that
-                        // ForceUpdateSize measures the updated layout.
-                        if (cell is FourTextImageCell)
-                        {
-                            (cell as FourTextImageCell).ApplyInnerViewToSize();
-                        }
-                        cell.ForceUpdateSize();
+                        UpdateCellSize(cell);
                     }
                 }
             }
@@ -84,7 +133,7 @@
         private void CacheCellsFromReflection()
         {
             // The property is found by name among the runtime properties. If none matches, the
-            // cache stays empty and ForceUpdateCells does nothing.
+            // cache stays empty and no cell is resized.
             PropertyInfo element = GetType().GetRuntimeProperties().FirstOrDefault(info => info.Name == "TemplatedItems");
             if (element != null)
             {
